The dispatch list of a resource returns every planned operation, including those whose reported quantity already covers the ordered quantity. The open quantity is worked out for each row, yet a caller who only wants the remaining work has to filter the list and get the special cases right alone. Let callers ask for a resource's dispatch list without the fully reported operations. Operations with nothing reported, or with no ordered quantity to compare against, must stay, and so must planned interruptions, since they still occupy the resource. Callers who do not ask for this get the same list as today.

`GetDispatchesAsync` takes only a resource code. It fills `OpenQuantity` on each main and tool operation and then concatenates main operations, tool operations and planned interruptions into one list. Nothing between that calculation and the return looks at the result, so an operation with nothing left to do sits in the list beside one that has not started. The information needed to tell them apart is already there; what is missing is a way to ask for it.

The obvious test, an open quantity of zero or less, is almost right but has a trap. `OpenQuantity` is null when nothing is reported, and a comparison of null with 0 is false, so untouched operations survive. A null `Quantity`, however, counts as 0 in the subtraction. With no ordered quantity and 4 reported, the open quantity is -4, which looks like over-delivery although nobody knows how much was wanted. Leaving such a row out would hide work on the strength of missing data, so the rule also requires `Quantity` to have a value. This is the sort of detail each caller would otherwise have to rediscover, which is my main reason for settling it here.

For the entry point I want a second signature with an `openOnly` flag, and the existing one-argument method passing false to it. Putting an optional parameter on the existing method looks shorter, but the class implements `IResourcesRepository`, and a C# method with an extra optional parameter does not satisfy an interface member that takes just the code. The interface most likely declares exactly that member. Keeping the one-argument method also means that a call such as `GetDispatchesAsync("TRRES3")` on the class binds as it does now.

I considered filtering in the database, by composing a condition onto the main and tool operation queries. That does not fit, because the reported quantity comes from its own query and is joined in memory, so neither operation query has it at hand. The place for the filter is therefore after the enrichment loop, once `OpenQuantity` is set on every row. The cost is that finished operations are still loaded before they are discarded, which I accept for a list limited to one resource.

Concrete values make the difference plain. An operation with 10 ordered and 10 reported gets an open quantity of 0: today it is returned, and with the flag on it is left out. With 10 ordered and 4 reported the open quantity is 6, and the row is returned either way. With 10 ordered and 12 reported it is -2, and the flag drops it, since more than enough has been reported. With 10 ordered and nothing reported it is null, and the row stays.

Planned interruptions never go through the rule. The projection gives them document and line 0, and they describe time when the resource is blocked, not a quantity to produce. Someone planning the remaining work still needs to see them, so they are appended after the filter, in the same position as now. The filter keeps the relative order of the operations, so main operations still come before tool operations.

With the flag off, the sequence of operations is the same concatenation as before and ends in the same `ToList`, so existing callers see no difference in rows, order or values. One follow-up lies outside this class: code that holds the service through `IResourcesRepository` probably cannot reach the new signature until the interface declares it as well. Code that works with the class directly can use it at once.

A test should seed one resource with operations that are fully reported, partly reported, over-reported and unreported, one with a reported but no ordered quantity, and an active downtime. With the flag on, only the fully reported and over-reported operations should be missing, and the downtime should come last. With the flag off, and through the one-argument call, all rows should come back in the same order. The row without an ordered quantity deserves its own assertion, because a simplified comparison would break it without any other case failing.

@@ -41,7 +41,23 @@
         });
     }
 
-    public async Task<List<ResourceDispatchDto>> GetDispatchesAsync(string code)
+    /// <summary>
+    /// Returns the complete dispatch list of a resource, fully reported operations included.
+    /// </summary>
+    public Task<List<ResourceDispatchDto>> GetDispatchesAsync(string code)
+    {
+        return GetDispatchesAsync(code, openOnly: false);
+    }
+
+    /// <summary>
+    /// Returns the dispatch list of a resource, optionally reduced to the work that is still open.
+    /// </summary>
+    /// <param name="code">Code of the resource.</param>
+    /// <param name="openOnly">
+    /// When true, main and tool operations whose reported quantity covers the ordered quantity are
+    /// left out. Planned interruptions are always returned, because they still occupy the resource.
+    /// </param>
+    public async Task<List<ResourceDispatchDto>> GetDispatchesAsync(string code, bool openOnly)
     {
         List<ResourceDispatchDto> mainResourceOperations = await BuildMainResourceDispatchQuery(code)
             .ToListAsync();
@@ -101,7 +117,8 @@
                 : null;
 
             // A null Quantity counts as 0. For example, 10 ordered with 4 reported gives 6, and
-            // with nothing reported the open quantity stays null.
+            // with nothing reported the open quantity stays null. With no ordered quantity and 4
+            // reported it is -4, which does not mean that the operation is finished.
             item.OpenQuantity = item.ReportedQuantity.HasValue
                 ? item.Quantity.GetValueOrDefault() - item.ReportedQuantity.GetValueOrDefault()
                 : null;
@@ -113,11 +130,28 @@
                 : item.OperationSequenceInternal?.ToString();
         }
 
+        IEnumerable<ResourceDispatchDto> operations = mainResourceOperations
+            .Concat(toolResourceOperations);
+
+        // This has to follow the loop above, which sets the open quantity of each operation.
+        if (openOnly)
+        {
+            operations = operations.Where(o => !IsFullyReported(o));
+        }
+
         // Main operations come first, then tool operations, then planned interruptions.
-        return mainResourceOperations
-            .Concat(toolResourceOperations)
+        return operations
             .Concat(plannedInterruptions)
             .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the reported quantity of an enriched operation covers its ordered quantity.
+    /// Without an ordered quantity, or with nothing reported, the operation counts as open.
+    /// </summary>
+    private static bool IsFullyReported(ResourceDispatchDto operation)
+    {
+        return operation.Quantity.HasValue && operation.OpenQuantity <= 0;
     }
 
     /// <summary>
